When memory data is thinned, the trigger mark can vanish from the output. A record is flagged as the trigger only if its own sample is exactly the trigger sample. With a thinning step above 1, the trigger sample is often one of the samples skipped between two written records, and then no CSV line or MDF4 record carries the mark. Users who thin long memory recordings lose the one reference point they need to line the data up. With thinning, the written record that stands for the trigger sample should carry the mark. Unthinned output should stay exactly as it is.

ExeMemoryMerge walks one memory file chunk by chunk. Within a chunk, i is the index inside the chunk and lngCounter + i is the sample's index in the file. A sample is written only if its position is at or after decStartPointSP. For each written sample, one of two SetAdConvertData calls runs. They differ only in the trigger argument, 1 or 0. The choice depends on whether lngCounter + i equals smpStartMemoryPoint.int64TriggerPoint - 1, where the trigger point is a 1-based sample number.

After writing a sample, the thinning step sets lngCopyCount to lngCounter + i + glngMemoryThinning and advances i by glngMemoryThinning - 1. The loop's i++ then lands on the next sample due. Every sample in between is never looked at. So once glngMemoryThinning is above 1, the exact-equality test can only match if the trigger index happens to be one of the written indexes.

Take start 1, thinning 3 and a trigger point of 42, which is file index 41. The written indexes are 0, 3, 6, …, 39, 42. Index 41 is never written, the equality never holds, and every record gets 0. The trigger is simply gone from the output. With the trigger point at 40 (index 39) it would survive, so whether the mark appears depends on the trigger's remainder modulo the thinning step. That is not something a user can reason about.

The fix I want treats each written record as standing for its own sample plus the samples thinning steps over before the next one due. That is the stretch from lngCounter + i up to lngCounter + i + glngMemoryThinning - 1. The record whose stretch holds the trigger index gets 1. In the example, the record at index 39 covers 39, 40 and 41, so it carries the mark. Index 42 covers 42 to 44 and does not. With thinning 1 the stretch is the single sample itself, so the test reduces to the present equality, and unthinned output is identical.

I considered two other ways to keep the mark. One is to change the thinning step so it always lands on the trigger sample. That would shift the spacing of every later record and change the output grid. The other is to mark the first record after the trigger. That points the user at a moment after the event. Marking the record whose stretch contains the trigger leaves the written samples and their positions untouched and only moves the flag to the nearest record at or before the trigger.

I keep the two SetAdConvertData calls with their literal 1 and 0 rather than folding them into one call with a variable. The exact parameter type of the trigger argument is defined elsewhere and probably narrow. The literals are known to compile today, and a variable could need a cast I cannot confirm here. I only compute the condition once into a bool and branch on it. For readability, I store int64TriggerPoint - 1 as a file index before the chunk loop.

Intervals never overlap, because each written record starts where the previous stretch ended. The one exception is the samples before decStartPointSP. For those, lngCopyCount only moves by one and nothing is written, so they belong to no stretch. A trigger before the first written sample therefore stays unmarked, as it is now. The chunk-skip paths also compare absolute indices, so a stretch that crosses a chunk boundary is handled. That covers both the Seek skip and the continue when thinning jumps a whole chunk. A trigger point of 0 gives index -1. No non-negative index is at or below it, so no record is flagged, matching the present behaviour.

One edge changes on purpose. The last written record's stretch may reach past the end, cut off by glngMemoryEndPoint, by the decEndPointSP break, or by the file's end. If the trigger lies in that cut-off tail, the last record is now flagged, since it is the record standing for that stretch. This only arises with thinning above 1. It matches the idea that the record represents the skipped samples after it.

Besides the condition, I update two comments. The file's opening summary should say that thinned output keeps the trigger mark on the record whose stretch holds it. The thinning comment should note that the samples it steps over are the ones the trigger check looks across. The old comment that describes exact equality becomes false and is rewritten. Nothing about positions, file rollover, MDF4 flushing or the ref parameters changes. The StorageMemory and PrinterMemory merges call this method, and they see the same calls as before.

A test should pin three cases. With thinning 1 and trigger point 42, only file index 41 gets 1. With thinning 3, start 1 and trigger point 42, the record at index 39 gets 1 and indexes 36 and 42 get 0. With a trigger point before glngMemoryStartPoint, no record is marked. It would also help to check a stretch that spans two chunks, for example trigger index 1,000 with a record at 999 and DEF_READ_DATA_MAX_VALUE chunks. That shows the absolute-index comparison holds across the boundary.

@@ -6,7 +6,9 @@
  * first block that reaches the requested start. ExeMemoryMerge takes one such MergeMemoryPoint and
  * streams one memory file in chunks. It turns each selected sample into a positioned record
  * through SetAdConvertData and flushes lines to numbered CSV files or byte blocks to the MDF4
- * writer. The methods share static settings such as glngMemoryStartPoint, glngMemoryEndPoint,
+ * writer. When samples are thinned, the record whose thinning stretch holds the trigger sample
+ * carries the trigger mark, so the trigger is not lost between two written records. The methods
+ * share static settings such as glngMemoryStartPoint, glngMemoryEndPoint,
  * glngMemoryThinning and the separator tables, and they update strUseFolder and strUseFile to name
  * the folder and file being read or written at each step.
  */
@@ -91,6 +93,10 @@
             int intNumber = 0;
             FileStream fsMemoryReader = null;
             decimal decCalcPoint;
+            // File index of the trigger sample in this block. It is negative when the block
+            // reports no trigger point above zero.
+            long lngTriggerIndex;
+            bool bolTriggerSample;
             // Progress advances once here and once after the file is finished. A cancelled run
             // returns early and skips the second step.
             pbvvViewData.ProBarNameValue += 1;
@@ -131,6 +137,9 @@
             // current chunk. glngMemoryStartPoint and glngMemoryEndPoint are 1-based sample
             // numbers compared against it.
             lngCounter = 0;
+            // int64TriggerPoint is a 1-based sample number, so the trigger sample sits at file
+            // index int64TriggerPoint - 1. A value of 0 gives -1, which no sample index reaches.
+            lngTriggerIndex = smpStartMemoryPoint.int64TriggerPoint - 1;
             // The loop runs while at least one whole sample's bytes remain, so trailing bytes
             // shorter than a sample are never read.
             while (lngOneSampleByte <= lngMemoryFileByte)
@@ -238,10 +247,17 @@
                             if (bolM4MasterFlag)
                                 lstM4WriteData.AddRange(BitConverter.GetBytes((double)(decCalcPoint / (decimal)smpStartMemoryPoint.dblSecRatioPSM / (decimal)(smpStartMemoryPoint.dblSecRatioM))));
 
-                            // int64TriggerPoint is compared as a 1-based number. Only the sample
-                            // at file index int64TriggerPoint - 1 passes 1 as the trigger
-                            // argument; every other sample passes 0.
-                            if (lngCounter + i == smpStartMemoryPoint.int64TriggerPoint - 1)
+                            // A record stands for its own sample and for the samples that
+                            // thinning steps over before the next one due, that is file indexes
+                            // lngCounter + i up to lngCounter + i + glngMemoryThinning - 1. The
+                            // record whose stretch holds lngTriggerIndex passes 1 as the trigger
+                            // argument and every other record passes 0, so the trigger mark is
+                            // kept even when the trigger sample itself is not written. With
+                            // glngMemoryThinning 1 the stretch is the record's own sample only.
+                            bolTriggerSample =
+                                lngCounter + i <= lngTriggerIndex
+                                && lngTriggerIndex < lngCounter + i + glngMemoryThinning;
+                            if (bolTriggerSample)
                             {
                                 SetAdConvertData(dtRow.TestFolderPath, DEF_REC_DATA_FOLDER_NAME_MEMORY, intActiveChVal, setInfoAry, bolStatusFlag, bolPPFlag, byteOneSampleData, ref strTempWriteData, gintTriggerInfoOpt, true, 1, ref lstM4WriteData, ref stM4ChInfo);
                             }
@@ -261,7 +277,8 @@
                             // Thinning sets lngCopyCount to the absolute index of the next sample
                             // to output and moves i so the loop's i++ lands on it. Example:
                             // glngMemoryThinning 3, lngCounter 0 and i 10 give lngCopyCount 13 and
-                            // i 12, then 13.
+                            // i 12, then 13. The samples 11 and 12 stepped over here belong to the
+                            // record at 10 for the trigger check above.
                             lngCopyCount = (lngCounter + i + glngMemoryThinning);
                             i += glngMemoryThinning - 1;
 
